The correspondence between CalculationChangeState and CalculationState is spread over a long run of near-identical branches in TryConvertToCalculationState. A wrong or missing pairing is easy to overlook there, and every new state adds more boilerplate. We want to read the whole correspondence at a glance, one pair per state, apart from the code that handles failures. Results and exceptions must stay as they are for every input. The documentation of ToCalculationState should also be put right: it names the wrong exception for undefined values and leaves out the other ways the conversion can fail.

TryConvertToCalculationState does two jobs in one stretch of code. It decides which inputs are acceptable, and it records which CalculationState belongs to which CalculationChangeState. The second job is pure data, seven pairs in all, yet it is written as control flow: a case label, an assignment and a break for each pair, followed by a default that throws. That takes about thirty lines to say seven things, and the spacing has already drifted, since StartByMaster and Started run together while the other cases are separated by blank lines.

The cost shows up in review. In every pair the name on the left equals the name on the right, so a slip such as assigning Started under StartByMaster would be one wrong word in the middle of repeated scaffolding. When the pairs sit directly under each other, the two columns can be compared by eye. A new state then costs one line, and its place is obvious.

So I want the pairs in a private static dictionary at the top of the class, keyed by change state, with the method doing a single TryGetValue. The failure path keeps the same ArgumentOutOfRangeException with the same parameter name, actual value and resource text. Because TryGetValue writes straight into the out parameter, the method needs no extra local, and the code after it, with its comment about the default CalculationState, carries on as before.

There are shorter routes, and I reject them. Casting the numeric value across would rely on both enums using the same numbers, which nothing here promises. Converting by name through Enum.Parse would accept any future member that happens to share a name, whereas today such a member is refused until someone maps it on purpose. Merely tidying the blank lines in the switch would leave the scaffolding in place. An explicit table keeps the deliberate choice and drops the noise.

Concrete inputs show that the behaviour holds. For CalculationChangeState.Success the present code enters the Success case and sets the out value to CalculationState.Success; the lookup finds the Success entry and sets the same value. For CalculationChangeState.None the out value is CalculationState.None either way, and the later step still decides what that means for the return value. For a cast number with no member behind it, say 42 if the enum does not define it, the guard throws InvalidEnumArgumentException before either the switch or the lookup is reached. That is why the guard stays where it is, and only its comment, which talks about a switch and a default case, needs new wording.

A defined member without a pair is the remaining case. Today it falls into default and throws; afterwards TryGetValue returns false and the same exception is thrown. There is one tiny difference: TryGetValue stores the default value in the out variable before the throw, while the default case leaves it untouched. A caller would have to assign the variable first, catch the exception and then read the variable again to notice, and I accept that.

The table brings one trade-off. A switch with two labels for the same value does not compile, while a dictionary initializer with a repeated key fails only when the class is first used. I choose the initializer form that calls Add, because the indexer form would silently let the last entry win. The seven current keys are safe, since they already stand as case labels in one switch and must therefore be distinct values. The field is filled once during static initialization and only read afterwards, so concurrent conversions are fine. It adds a single import, System.Collections.Generic.

The documentation of ToCalculationState belongs to the same clean-up, because it describes the outcomes of this mapping. It promises ArgumentOutOfRangeException for an undefined change state, but the guard that rejects undefined values throws InvalidEnumArgumentException, which derives from ArgumentException and not from ArgumentOutOfRangeException. Someone who writes a catch clause from that text misses the real exception. ToCalculationState probably gets its result through the Try method, so both exceptions can come out of it. The comment at the top of its body also says that a value mapping to the default state raises an exception, and the documentation is silent about that. I want all three outcomes listed, each with its own type.

A test should pin the seven pairs explicitly, checking the out value for each, so that a mistyped entry fails by name. A second test worth having walks over every value from Enum.GetValues for CalculationChangeState and asserts that the Try conversion does not throw, which turns a forgotten pair into a failing test instead of a surprise at run time. A third should confirm that an undefined number still yields InvalidEnumArgumentException, since that is the type the corrected documentation now promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Gardavik.Elements.Common;
@@ -13,6 +14,21 @@
     public static class CalculationChangeStateExtensions
     {
         /// <summary>
+        /// Maps each <see cref="CalculationChangeState"/> to its <see cref="CalculationState"/>.
+        /// A new change state needs an entry here before it can be converted.
+        /// </summary>
+        private static readonly Dictionary<CalculationChangeState, CalculationState> CalculationStatesByChangeState = new Dictionary<CalculationChangeState, CalculationState>
+        {
+            { CalculationChangeState.None, CalculationState.None },
+            { CalculationChangeState.NeverStarted, CalculationState.NeverStarted },
+            { CalculationChangeState.StartByMaster, CalculationState.StartByMaster },
+            { CalculationChangeState.Started, CalculationState.Started },
+            { CalculationChangeState.Success, CalculationState.Success },
+            { CalculationChangeState.Error, CalculationState.Error },
+            { CalculationChangeState.Canceled, CalculationState.Canceled },
+        };
+
+        /// <summary>
         /// Convert a given <see cref="CalculationChangeState"/> to a <see cref="CalculationState"/>.
         /// See: <see cref="ToCalculationState"/>.
         /// </summary>
@@ -21,44 +37,16 @@
         /// <returns><b>True</b> if the converted state differs from the default state; otherwise, <b>false</b>.</returns>
         public static bool TryConvertToCalculationState(this CalculationChangeState calculationChangeState, out CalculationState calculationState)
         {
-            // An undefined numeric value is rejected here, before the switch; the default case is
-            // reached only when a new enum member has no mapping.
+            // An undefined numeric value is rejected here, before the lookup; the lookup fails
+            // only when a new enum member has no mapping.
             if (!Enum.IsDefined(typeof(CalculationChangeState), calculationChangeState))
             {
                 throw new InvalidEnumArgumentException(nameof(calculationChangeState), (int)calculationChangeState, typeof(CalculationChangeState));
             }
 
-            switch (calculationChangeState)
+            if (!CalculationStatesByChangeState.TryGetValue(calculationChangeState, out calculationState))
             {
-                case CalculationChangeState.None:
-                    calculationState = CalculationState.None;
-                    break;
-
-                case CalculationChangeState.NeverStarted:
-                    calculationState = CalculationState.NeverStarted;
-                    break;
-
-                case CalculationChangeState.StartByMaster:
-                    calculationState = CalculationState.StartByMaster;
-                    break;
-                case CalculationChangeState.Started:
-                    calculationState = CalculationState.Started;
-                    break;
-
-                case CalculationChangeState.Success:
-                    calculationState = CalculationState.Success;
-                    break;
-
-                case CalculationChangeState.Error:
-                    calculationState = CalculationState.Error;
-                    break;
-
-                case CalculationChangeState.Canceled:
-                    calculationState = CalculationState.Canceled;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(calculationChangeState), calculationChangeState, Properties.Resources.Exception_ValueNotImplemented);
+                throw new ArgumentOutOfRangeException(nameof(calculationChangeState), calculationChangeState, Properties.Resources.Exception_ValueNotImplemented);
             }
 
             // A value that maps to the default CalculationState still sets the out value, but this
@@ -72,7 +60,9 @@
         /// </summary>
         /// <param name="calculationChangeState">The NuoCore calculation change state.</param>
         /// <returns>The NuoGui calculation state.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when the specified change state is undefined.</exception>
+        /// <exception cref="InvalidEnumArgumentException">Thrown when the specified change state is undefined.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the specified change state is defined but has no mapping.</exception>
+        /// <exception cref="ElementsException">Thrown when the specified change state maps to the default calculation state.</exception>
         public static CalculationState ToCalculationState(this CalculationChangeState calculationChangeState)
         {
             // A change state that maps to the default calculation state raises an exception here
